Cone gives no useful feedback about its settings. A cone with zero subdivisions, two points per ring or a negative height goes into the mesh build without a word, and test() prints "test is ok" whatever the values are. Please have the console say which object has unsuitable settings, what they are and what is wrong, both on rebuild and from test(), which should claim success only when nothing is wrong. An inspector option, off by default, should also summarise each built mesh, including wasted vertices and zero-area triangles. The mesh itself, and any exceptions, must stay the same.

The rules for a valid cone exist here only as a comment. It says numPoints must be at least 3, but RebuildMesh goes straight from its opening brace to allocating arrays from NumPoints and Subdivision, and nothing compares either value with a minimum. All the settings are public fields, so they are probably typed into the inspector, where a wrong digit is easy to make and nothing points back to it.

The one diagnostic the class offers is misleading. test() prints "test is ok" unconditionally, without reading a single field. Someone who calls it to find out why a cone looks wrong gets reassurance that means only that the method ran. I want that message to carry information, so it should depend on the same check the build uses.

Take Subdivision at 0 with the default 16 points. The vertex array gets a length of 16*2*0, which is 0, so the build most likely stops with an index exception at its first write. That exception names neither the object nor the field. With the new check, an error appears first, giving the object's name, all five settings and the statement that NumPoints and Subdivision must both be at least 1. The exception then follows as it does today.

Now take NumPoints at 2 with Subdivision at 4. The array length is 16, which is a perfectly legal allocation, so a mesh comes out, but a ring of two points encloses nothing. Today this is silent. Under the new code there is a warning that at least 3 points are needed, and the build carries on with the same values. Calling test() on that object gives the warning and no longer prints "test is ok".

The obvious alternative is to clamp the fields or return early from RebuildMesh. I decide against both. Clamping quietly changes the shape a scene has today, and returning early leaves the old mesh on the filter where the caller currently gets an exception. The need is to explain the outcome, so ReportSettings only reads fields and writes messages, and RebuildMesh ignores its return value.

I separate two severities. A count below 1 is an error, because no cone can come of it, and the check stops there since further remarks would be noise. Everything else is a warning: too few points, too many vertices, radii that are both zero or have opposite signs, and a height that is zero or negative. These produce something, only not a proper cone, and several can apply at once, so each has its own message. Two negative radii are left alone, since that merely turns the ring half way round.

Height deserves two wordings. The class places its top ring at y=0 and extends down to -Height, so a negative value sends the body upwards. That mirrors the shape without changing the triangle order, which should leave the faces pointing inwards; with back-face culling this looks like a hole. A height of 0 is just a flat shape. Someone may want that on purpose, but it is still worth a warning in a component that promises a cone or frustum.

The vertex limit is less obvious from the inspector. The allocation is NumPoints*2*Subdivision, and a mesh with 16 bit indices supports 65535 vertices. With 16 points, a Subdivision of 2047 allocates 65504 and passes, while 2048 allocates 65536 and is reported. I test the allocated size and not the smaller used size, because the whole array is what gets handed to the mesh. The product is computed as a long, so that very large settings do not wrap round to a harmless-looking number inside the check itself.

The summary answers a different question: what did a successful build produce? The comment beside the allocation already admits that the array holds NumPoints*(Subdivision+1) vertices and leaves the rest unused when Subdivision is above 1. With the defaults that is 128 allocated and 80 used, so 48 are wasted, and nobody sees that number today. The summary prints it along with the triangle count and the bounds. It works from the local arrays, because shape.Optimize() runs before that point and may rearrange what the mesh itself holds.

Zero-area triangles are counted with a cross product of two sides. They matter because a TopRadius of 0 collapses the top ring to one point, so one triangle in each of its quads should vanish; with 16 points I expect 16. That is legitimate for a pointed cone, so it belongs in the summary and not among the warnings. The comparison is with exactly zero, so a triangle that rounding leaves with a sliver of area is not counted. I accept that over a fixed tolerance, which would misjudge very small cones.

Noise and cost need some thought. The loop over all triangles and the summary line run only when LogMeshStats is ticked, and it defaults to false, so existing scenes stay quiet unless their settings are unsuitable. The settings check runs on every rebuild and builds one string, which is small beside the arrays allocated right after it. A caller that rebuilds a bad cone every frame would repeat the warning every frame; I think that is tolerable, since the fix is to correct the value. Every error, warning and summary passes the component as context, so clicking it in the console selects the object, which helps when several cones share a name.

A test should pin down that the default settings log nothing on rebuild and that test() still prints "test is ok" for them. It should check that Subdivision 0 logs an error and still throws, that NumPoints 2 logs a warning and still assigns a mesh, and that neither makes test() claim success. The 2047 and 2048 pair covers the limit on both sides. With LogMeshStats on, the default cone should report 128 vertices with 48 unused and no zero-area triangles, and the vertices and triangles of the mesh should be equal with the option on and off.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Builds a cone or frustum mesh with its top ring at y=0, extending down to -Height.
+/// Settings that can not give a proper cone are reported to the console.
 /// </summary>
 public class Cone : MonoBehaviour {
 	public int NumPoints=16;
@@ -9,6 +10,10 @@
 	public float TopRadius=0.25f;
 	public float EndRadius=1.0f;
 	public float Height=4;
+	//write a summary of every built mesh to the console
+	public bool LogMeshStats=false;
+	//a mesh with 16 bit indices supports no more vertices than this
+	const int MaxVertices=65535;
 	// Use this for initialization
 	void Start () {
 		
@@ -21,16 +26,24 @@
 	
 	public void test()
 	{
-		print("test is ok");
+		//only claim success when the current settings give a proper cone
+		if(ReportSettings())
+		{
+			print("test is ok");
+		}
 	}
 	//this function is for build a Cone Mesh, 
-	//numPoints must >=3
+	//numPoints must >=3 and subDivision must >=1,
+	//other values are reported to the console, but the build still goes on with them
 	//subDivision is how many layers your original circle will be subdivided
 	//TopRadius is the radius of the top circle
 	//endRadius is the radius of the bottom circle
 	//height is ... well... height?
 	public void RebuildMesh(MeshFilter meshfilter)
 	{
+		//report first, so the reason is in the console before anything below can throw
+		ReportSettings();
+
 		//vertex is the array contains the points of a circle,
 		//the last NumPoints items is the bottom point
 		Vector3[] vertex=new Vector3[NumPoints*2*Subdivision];
@@ -127,5 +140,76 @@
 		shape.Optimize();
 		
 		meshfilter.sharedMesh=shape;
+
+		if(LogMeshStats)
+		{
+			ReportMesh(vertex,triangles,shape.bounds);
+		}
+	}
+
+	//writes a console message for each problem in the settings, changes nothing
+	//returns true when there is nothing to report
+	bool ReportSettings()
+	{
+		string prefix=DescribeSettings();
+		if(NumPoints<1 || Subdivision<1)
+		{
+			Debug.LogError(prefix+"NumPoints and Subdivision must both be at least 1, no cone can be built",this);
+			return false;
+		}
+
+		bool ok=true;
+		if(NumPoints<3)
+		{
+			Debug.LogWarning(prefix+"NumPoints must be at least 3 for a ring to enclose any area",this);
+			ok=false;
+		}
+		//same size as the arrays in RebuildMesh, long keeps big settings from wrapping around
+		long allocated=(long)NumPoints*2*Subdivision;
+		if(allocated>MaxVertices)
+		{
+			Debug.LogWarning(prefix+allocated+" vertices are allocated, a 16 bit mesh supports "+MaxVertices,this);
+			ok=false;
+		}
+		if(TopRadius==0 && EndRadius==0)
+		{
+			Debug.LogWarning(prefix+"both radii are 0, the cone is only a line",this);
+			ok=false;
+		}
+		else if(TopRadius*EndRadius<0)
+		{
+			Debug.LogWarning(prefix+"the radii have opposite signs, the sides cross at the axis",this);
+			ok=false;
+		}
+		if(Height<=0)
+		{
+			Debug.LogWarning(prefix+(Height<0 ? "Height is negative, the faces point inwards" : "Height is 0, the mesh is flat"),this);
+			ok=false;
+		}
+		return ok;
+	}
+
+	//writes what the build produced, from the arrays that were given to the mesh
+	void ReportMesh(Vector3[] vertex,int[] triangles,Bounds bounds)
+	{
+		int unused=vertex.Length-NumPoints*(Subdivision+1);
+		int zeroArea=0;
+		for(int i=0;i<triangles.Length;i+=3)
+		{
+			Vector3 corner=vertex[triangles[i]];
+			Vector3 sideA=vertex[triangles[i+1]]-corner;
+			Vector3 sideB=vertex[triangles[i+2]]-corner;
+			if(Vector3.Cross(sideA,sideB).sqrMagnitude==0)
+				zeroArea++;
+		}
+		Debug.Log(DescribeSettings()+vertex.Length+" vertices ("+unused+" unused), "
+			+triangles.Length/3+" triangles ("+zeroArea+" with zero area), bounds "+bounds,this);
+	}
+
+	//the start of every message, tells which cone it is and how it is set up
+	string DescribeSettings()
+	{
+		return "Cone '"+name+"' (NumPoints="+NumPoints+", Subdivision="+Subdivision
+			+", TopRadius="+TopRadius+", EndRadius="+EndRadius+", Height="+Height+"): ";
 	}
 }
